When the estimation path or the edge graph is inconsistent, this estimator fails with bare framework exceptions. A missing edge, a path step whose previous node was never placed, or a node placed twice gives only "the given key was not present" or "an item with the same key has already been added", with no step or node named. Node indices outside 0–65535 are silently truncated when edge keys are built, so the mosaic can be stitched with the wrong edge. An empty path fails inside an indexer. Each of these should fail with a message naming the path step and nodes involved.

The estimator works in two passes. First it flattens the nested edge dictionaries into `localTransforms`, keyed by `Mosaic.CombineIndices` applied to the source and target indices cast to `ushort`. Then it walks `Path`. It seeds the first node with an identity-like transform and, for each later step, finds the local transform (forward, or the inverse of the reverse edge), looks up the previous node's global transform and adds the composed result under the current index. The comments already admit every failure mode: the indexer throws `KeyNotFoundException` when neither edge direction exists, the lookup of `indexPrevious` throws when the path order is wrong, and `Add` throws when a node repeats. None of these exceptions says which step or which node is at fault, and the graph may hold many nodes, so whoever debugs a broken path gets almost nothing.

The `ushort` narrowing is worse than a poor message, because it can succeed while doing the wrong thing. The comment says the code "relies on node indices fitting in 16 bits", but nothing enforces it. Take an edge from source 65536 to target 1. The cast turns 65536 into 0, so the key equals that of the edge 0→1. If that edge also exists, `localTransforms.Add` throws the generic duplicate-key `ArgumentException`, which looks like a bug in the dictionary code. If it does not exist, the edge is silently filed under node 0, and a later path step 0→1 uses a transform that belongs to another pair of images. Negative indices wrap the same way, so -1 becomes 65535. The path loop casts `IndexPrevious` and `IndexCurrent` the same way and has the same trap.

I want one small private static helper that checks an `int` index against 0..`ushort.MaxValue` and returns the `ushort`, throwing `InvalidOperationException` with the index, its role and the allowed range otherwise. Every place that currently casts goes through it, as does the first path node, which is not cast today: the edge source and target while building keys, and the previous and current index of each step. I pick `InvalidOperationException` because the bad value comes from the estimator's own state (nodes, edges, path given to the constructor), not from an argument of `EstimateTransforms`. Raising the integer range of the key would be the other fix the comment suggests, but the key format belongs to `Mosaic.CombineIndices` and the `uint` dictionary, and changing it is beyond this file's job. Rejecting out-of-range indices loudly is the honest fix here.

Once the indices are range-checked, the combined key for valid 16-bit values should be unique per ordered pair, and the nested dictionaries already guarantee that each (source, target) pair appears once. So I do not add a duplicate-key check to the edge loop. It would be dead code.

For the missing edge I replace the bare indexer with a second `TryGetValue` on the reverse key. When that also fails, I throw `KeyNotFoundException` naming the step number `i` and both node indices. I keep the exception type, so any caller that catches `KeyNotFoundException` today still does, and only the text gets better. For path step 3 linking node 7 to node 12 with no edge either way, the current result is "The given key was not present in the dictionary." The new message says that path step 3 connects node 7 to node 12 but no edge exists between them in either direction.

The previous-node lookup gets the same treatment: `TryGetValue` on `transforms`, then a `KeyNotFoundException` saying which step extends from which unplaced node. The repeated-node case gets an explicit `ContainsKey` check before `Add`, throwing `ArgumentException` (the type `Add` throws today) with the step and node index. This also covers a later step that re-places the first node, because the first node is stored in the same dictionary.

An empty `Path` currently sets `EventArgs.Total` to -1 and then fails on `Path[0]` with an index-out-of-range exception from the collection. I add an early check that throws `InvalidOperationException` saying the path is empty. It goes before the progress counters are touched, so no negative total is ever published. This is one place where the exception type changes, which is acceptable because the current exception is an accident of indexing, not a contract. A single-node path stays valid: it places the first node, runs no steps, and reports a total of 0.

Nothing else changes. The stop check still runs after each placement and still publishes the partial dictionary. Progress counting, the debug drawing and the composition order `transformPrevious.Add(localTransform)` stay as they are. For valid graphs and paths the same transforms come out under the same keys. The first node is now added under the value returned by the helper. It is the same integer, since the helper only rejects values and never alters them.

Tests should pin down each message path. An edge with source 65536 must throw `InvalidOperationException` instead of colliding with node 0. A path step with no edge in either direction must throw `KeyNotFoundException` whose message contains the step number and both indices. A path whose second step extends from a node not yet placed must throw `KeyNotFoundException`. A path that places the same node twice must throw `ArgumentException`. An empty path must throw `InvalidOperationException` with no negative total set. A regression case with a reverse-only edge must still produce the inverted transform.

@@ -16,6 +16,10 @@
     Checks.CheckNotNull(EventArgs, Resources.ProgressEventArgsJob);
     Checks.CheckType(EventArgs.Data, typeof(GlobalEstimatorData), Resources.ProgressEventArgsData);
     //----------------------------------------------------------------------------------
+    if (Path.Count == 0) {
+      throw new InvalidOperationException("The estimation path is empty, so there is no node to anchor the mosaic.");
+    }
+
     EventArgs.Covered = 0;
     // The first path node is placed without a step, so there is one progress unit for each later
     // node.
@@ -30,30 +34,45 @@
       foreach (KeyValuePair<int, GraphEdge> pair in edges) {
         int indexTarget = pair.Key;
         Transform transform = pair.Value.Transform;
-        // Indices are narrowed to ushort for the combined key, so this relies on node indices
-        // fitting in 16 bits.
-        localTransforms.Add(Mosaic.CombineIndices((ushort)indexSource, (ushort)indexTarget), transform);
+        // Indices are narrowed to ushort for the combined key; indices that do not fit in 16 bits
+        // are rejected instead of being truncated into another node's key.
+        ushort keySource = ToNodeIndex(indexSource, "edge source node");
+        ushort keyTarget = ToNodeIndex(indexTarget, "edge target node");
+        localTransforms.Add(Mosaic.CombineIndices(keySource, keyTarget), transform);
       }
     }
 
     // set transformation of the first node
-    transforms.Add(Path[0].IndexCurrent, Transform.FromType(MosaicOptions.TransformType));
+    int indexFirst = ToNodeIndex(Path[0].IndexCurrent, "first path node");
+    transforms.Add(indexFirst, Transform.FromType(MosaicOptions.TransformType));
 
     for (int i = 1; i < Path.Count; i++) {
       PathNode pathNode = Path[i];
-      ushort indexPrevious = (ushort)pathNode.IndexPrevious;
-      ushort indexCurrent = (ushort)pathNode.IndexCurrent;
+      ushort indexPrevious = ToNodeIndex(pathNode.IndexPrevious, "previous path node");
+      ushort indexCurrent = ToNodeIndex(pathNode.IndexCurrent, "current path node");
 
       Transform localTransform;
       // An edge may be stored in only one direction; the reverse edge is inverted instead. If
-      // neither direction exists, the indexer throws KeyNotFoundException.
+      // neither direction exists, the path step cannot be placed.
       if (!localTransforms.TryGetValue(Mosaic.CombineIndices(indexPrevious, indexCurrent), out localTransform)) {
-        localTransform = localTransforms[Mosaic.CombineIndices(indexCurrent, indexPrevious)].GetInverse();
+        Transform reverseTransform;
+        if (!localTransforms.TryGetValue(Mosaic.CombineIndices(indexCurrent, indexPrevious), out reverseTransform)) {
+          throw new KeyNotFoundException(string.Format("Path step {0} connects node {1} to node {2}, but no edge exists between them in either direction.", i, indexPrevious, indexCurrent));
+        }
+        localTransform = reverseTransform.GetInverse();
       }
 
-      // The path must place IndexPrevious before the current node, otherwise this lookup throws.
-      Transform transformPrevious = transforms[indexPrevious];
-      // Add throws if a node appears twice in the path.
+      // The path must place IndexPrevious before the current node.
+      Transform transformPrevious;
+      if (!transforms.TryGetValue(indexPrevious, out transformPrevious)) {
+        throw new KeyNotFoundException(string.Format("Path step {0} extends from node {1}, which the path has not placed yet.", i, indexPrevious));
+      }
+
+      // A node may appear only once in the path.
+      if (transforms.ContainsKey(indexCurrent)) {
+        throw new ArgumentException(string.Format("Path step {0} places node {1}, which the path has already placed.", i, indexCurrent));
+      }
+
       transforms.Add(indexCurrent, transformPrevious.Add(localTransform));
 
       // On stop, the loop exits and the transforms placed so far are still published below.
@@ -83,4 +102,12 @@
 
     Transforms = new ReadOnlyDictionary<int, Transform>(transforms);
   }
+
+  private static ushort ToNodeIndex(int index, string role) {
+    if (index < 0 || index > ushort.MaxValue) {
+      throw new InvalidOperationException(string.Format("The {0} index {1} is outside the range 0 to {2} supported by the combined edge keys.", role, index, ushort.MaxValue));
+    }
+
+    return (ushort)index;
+  }
 }
